Scenario reactions that call a location method can only pass string, int, float and bool arguments. Location methods that need a position or offset, such as moving or spawning something at a point, cannot be driven from scenario data. Authors must split the coordinates into separate float arguments or write wrapper methods. Please let a call reaction carry two- and three-component vector arguments. They should load from scenario JSON and save back in a readable per-axis form. Existing scenarios and the four current argument types must behave exactly as before, and unknown type tags must still be rejected.

Today the loader reads each entry of the "Params" array as a {"Type", "Value"} pair. A switch on the type tag accepts "String", "Integer", "Float" and "Boolean" and throws on anything else. The saver is the mirror image. It matches each boxed argument's exact runtime type against string, int, float and bool, writes the matching tag, and throws on any other type. The arguments end up in an object array. The view side passes that array by name to a method on the location script, both through the channel's AddMethodCall and through reflection with MethodInfo.Invoke. Whatever types the array holds are exactly what the target method receives.

The gap is that the file already imports UnityEngine, yet it cannot carry the Unity value types a location method most plausibly wants, a Vector2 or Vector3. MethodInfo.Invoke does not reassemble three floats into a vector, so a method taking a Vector3 is unreachable from scenario data. Authors can only call it through three float parameters and a hand-written adapter on the location script.

I will add two new tags, "Vector2" and "Vector3". Their "Value" is a JSON object with "X", "Y" and, for the three-component case, "Z" keys, each read with AsSingle. An object with named axes reads well in hand-edited scenario files and is hard to get wrong. It also needs nothing new from LitJson. The saver can build it with the same `new JsonData()` plus indexer-assignment pattern it already uses for newParam, and can assign the float components the same way the "Float" branch assigns `(float)param`. A positional [x, y, z] array would be more compact. However, it would push the saver towards adding floats to an array-typed JsonData, which this file never does, so I stay with the indexer form.

I considered a generic tag that names any type and deserialises it reflectively. That goes well beyond what the class comment promises and would make the stored format depend on CLR type names. Two explicit tags keep the closed, checked set of types the class documents. They also keep the behaviour that any other tag throws.

On load, a Vector2 entry adds a boxed Vector2 and a Vector3 entry adds a boxed Vector3, in array order like every other argument. On save, the check stays an exact runtime-type comparison. `paramType == typeof(Vector2)` only matches an actual boxed Vector2, which is what the loader produces, so a load–save round trip is stable. Other Unity types, such as Vector4 or Vector2Int, still fall through to the final throw, as do double and long. The save comment must say so, and the class summary must list the new types.

Here is an example. The entry {"Type":"Vector3","Value":{"X":1.5,"Y":0,"Z":-2}} currently hits the default branch and throws a bare Exception while the whole reaction loads. With the new case it adds a boxed Vector3 (1.5, 0, -2). Saving that reaction writes {"Type":"Vector3","Value":{"X":1.5,"Y":0,"Z":-2}} back. The entry {"Type":"Integer","Value":3} still adds a boxed int 3 and saves unchanged. Existing files hold only the four old tags, so every one of them loads and saves as it does today. The format is extended, never altered.

One edge case to note is that the type tag must match the target method's parameter exactly. Unity's implicit Vector2-to-Vector3 conversion is a user-defined operator, and reflection does not apply it. A "Vector2" argument passed to a Vector3 parameter will probably fail at invoke time with an argument exception rather than being widened. That differs from an "Integer" passed to a float parameter, which reflection widens today, but I will not try to coerce. A missing axis key is not defaulted. It fails the same way a missing "Value" does for the scalar types, which is better than silently calling with a zero component.

Nothing outside this class needs to change. The view code forwards Params untouched, and the public fields keep their names and types. Params is still an object array, and it is still empty rather than null when the JSON has no "Params".

A test should load a reaction whose Params holds one entry of each of the six tags. It should assert the runtime types and values in order, then save and compare the resulting JSON with the input. A second test should confirm that a Vector4 in Params makes SaveToJson throw, and that an unknown tag such as "Double" still makes LoadFromJson throw.

@@ -8,7 +8,8 @@
 namespace HOGFramework.model.scenario.reaction {
     /// <summary>
     /// Queueable reaction that calls a named method at a location with typed arguments. Each
-    /// argument is saved as {"Type", "Value"}. Only string, int, float and bool are supported.
+    /// argument is saved as {"Type", "Value"}. Only string, int, float, bool, Vector2 and Vector3
+    /// are supported. Vector values are saved as objects with one key per axis ("X", "Y", "Z").
     /// </summary>
     public class CallMethod : Queueable {
 
@@ -27,8 +28,9 @@
             if (data.Exists("Params")) {
                 for (var i = 0; i < data["Params"].Count; ++i) {
                     var param = data["Params"][i];
-                    // Example: {"Type":"Integer","Value":3} adds a boxed int 3. Argument order
-                    // follows the JSON array. Any other type tag throws.
+                    // Example: {"Type":"Integer","Value":3} adds a boxed int 3, and
+                    // {"Type":"Vector3","Value":{"X":1,"Y":2,"Z":3}} adds a boxed Vector3. Argument
+                    // order follows the JSON array. Any other type tag throws.
                     switch(param["Type"].ToString()) {
                         case "String":
                             values.Add(param["Value"].ToString());
@@ -41,6 +43,17 @@
                             break;
                         case "Boolean":
                             values.Add(param["Value"].AsBool());
+                            break;
+                        case "Vector2":
+                            values.Add(new Vector2(
+                                param["Value"]["X"].AsSingle(),
+                                param["Value"]["Y"].AsSingle()));
+                            break;
+                        case "Vector3":
+                            values.Add(new Vector3(
+                                param["Value"]["X"].AsSingle(),
+                                param["Value"]["Y"].AsSingle(),
+                                param["Value"]["Z"].AsSingle()));
                             break;
                         default:
                             throw new Exception();
@@ -60,7 +73,8 @@
             foreach (var param in Params) {
                 JsonData newParam = new JsonData();
                 // Matching uses the exact runtime type. A double or long value reaches the final
-                // throw, and a null element fails at GetType.
+                // throw, as do other Unity types such as Vector4 or Vector2Int, and a null element
+                // fails at GetType.
                 var paramType = param.GetType();
                 if (paramType == typeof(string)) {
                     newParam["Type"] = "String";
@@ -74,6 +88,21 @@
                 } else if (paramType == typeof(bool)) {
                     newParam["Type"] = "Boolean";
                     newParam["Value"] = (bool)param;
+                } else if (paramType == typeof(Vector2)) {
+                    var vector = (Vector2)param;
+                    JsonData newValue = new JsonData();
+                    newValue["X"] = vector.x;
+                    newValue["Y"] = vector.y;
+                    newParam["Type"] = "Vector2";
+                    newParam["Value"] = newValue;
+                } else if (paramType == typeof(Vector3)) {
+                    var vector = (Vector3)param;
+                    JsonData newValue = new JsonData();
+                    newValue["X"] = vector.x;
+                    newValue["Y"] = vector.y;
+                    newValue["Z"] = vector.z;
+                    newParam["Type"] = "Vector3";
+                    newParam["Value"] = newValue;
                 } else {
                     throw new Exception();
                 }
